The electronic delivery types can be turned into their DELTYPE codes, but nothing turns a code back into delivery types. Code that holds only a stored or submitted code has to repeat the code letters itself, and it can easily miss that "C" and "D" each stand for two types.

Make it possible to ask which delivery types a DELTYPE code stands for, listing all of them in a fixed order with EMAIL_SECURE ahead of PDF. Letter case and surrounding blanks should not matter, and an unknown or missing code should give no types. The codes returned today must stay as they are.

GetStringValue is a switch that maps each Constants.ERDlivTypes value to a DELTYPE code. It works in one direction only. A caller that starts from a code, for example one posted back from a search form or read from a saved record, gets no help here and has to write its own comparison against letters such as "X" or "F".

The mapping is also not one to one, and this makes a hand-written reverse comparison risky. CERTIFIED_CHECK and CSV both give "C", and EMAIL_SECURE and PDF both give "D". Someone who writes the reverse by hand probably picks one type per letter and silently loses the other. The reverse lookup therefore has to return a list, because a single value would force a choice that the code itself does not carry.

The smallest solution would be a second switch from letters to types next to the first one. I don't want that, because the same seven pairs would then be written twice, and a delivery type added to one switch could be forgotten in the other. I prefer to move the pairs into one table, ERDlivTypeCodes.Entries, and let both directions read it. GetStringValue then becomes a short search with the same fallback, type.ToString(), at the end.

Another option is to keep the switch and loop over every enum value, comparing the GetStringValue result with the code. That has two drawbacks. Types without a code fall through to type.ToString(), so a type's name would be accepted as if it were a DELTYPE code. The order would also follow the numeric enum values, whereas the class comment says that the report search offers EMAIL_SECURE first. An explicit table fixes the order and leaves out types that have no code.

I use an array of KeyValuePair and not a Dictionary, because Dictionary does not guarantee its enumeration order and the order is part of the result here. With seven entries, a linear search costs nothing that matters. The table gets its own small nested class instead of joining AppConstants, so that GetStringValue does not trigger the static initialisation of the unrelated values kept there. It is internal, because callers need the two methods and not the raw array.

Some values show the effect. GetStringValue on CSV gives "C" under the switch, and it still gives "C" from the table, as does CERTIFIED_CHECK. The codes for EMAIL_SECURE and PDF both remain "D". In the other direction, "D" now gives EMAIL_SECURE followed by PDF, and " x " gives EXCEL alone. At present, neither of those questions can be put to this class at all.

The reverse lookup trims its input and ignores case, since codes that come from forms or fixed-width columns can carry blanks or lower-case letters. Callers elsewhere in the program already compare operation levels with equalsIgnoreCase, so this tolerance fits its habits. I use StringComparison.OrdinalIgnoreCase to keep the result independent of the server culture, which requires the System namespace. A null code stays null through the conditional Trim and matches no entry, so it gives an empty list, just as an unknown code such as "Z" does. An empty list is easier on callers than an exception, because an unselected delivery type is probably an ordinary state of a search form.

One asymmetry remains, and it is deliberate. A type that is missing from the table still yields its own name from GetStringValue, but passing that name to GetERDlivTypes returns nothing, because the name is not a DELTYPE code. GetERDlivTypes is an ordinary static method and not an extension on string, since otherwise it would be suggested on every string wherever this namespace is imported. The class comment should also mention the reverse direction, as it currently describes only the codes and the list forms.

Tests should pin the code of all seven types, so that the move from switch to table is shown to be neutral. They should also check that every type in the table appears in the list returned for its own code, and that "C" and "D" return exactly two types in table order. Finally, a lower-case code with blanks, an unknown code, an empty string and null each deserve a case, with the last three returning an empty list that is not null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Utility.Standard.Dto.Enterprise;
 using Utility.Standard.Interface;
@@ -34,6 +35,24 @@
             }
         }
 
+        /// <summary>
+        /// The DELTYPE code of each electronic delivery type. Types that share a code stand in the order
+        /// in which they are to be offered (EMAIL_SECURE before PDF).
+        /// </summary>
+        internal static class ERDlivTypeCodes
+        {
+            internal static readonly KeyValuePair<ERDlivTypes, string>[] Entries =
+            {
+                new KeyValuePair<ERDlivTypes, string>(ERDlivTypes.CERTIFIED_CHECK, "C"),
+                new KeyValuePair<ERDlivTypes, string>(ERDlivTypes.CSV, "C"),
+                new KeyValuePair<ERDlivTypes, string>(ERDlivTypes.EMAIL_SECURE, "D"),
+                new KeyValuePair<ERDlivTypes, string>(ERDlivTypes.EXCEL, "X"),
+                new KeyValuePair<ERDlivTypes, string>(ERDlivTypes.FAX, "F"),
+                new KeyValuePair<ERDlivTypes, string>(ERDlivTypes.PDF, "D"),
+                new KeyValuePair<ERDlivTypes, string>(ERDlivTypes.PRINT, "P")
+            };
+        }
+
         public static partial class AppConstants
         {
             /// <summary>"Report by" choices of the daily user report: by service location or by county.</summary>
@@ -44,23 +63,18 @@
     /// <summary>
     /// The DELTYPE code-table codes of the electronic delivery types (Constants.ERDlivTypes): EMAIL_SECURE,
     /// which the report search offers first (and alone for several reports), is the display D its handlers show;
+    /// the delivery types behind such a code, as one code can stand for several of them;
     /// and list forms the Admin report search calls on code tables, counties and locations.
     /// </summary>
     public static class ConstantsExtensions
     {
         public static string GetStringValue(this Constants.ERDlivTypes type)
         {
-            switch (type)
+            foreach (KeyValuePair<Constants.ERDlivTypes, string> entry in Constants.ERDlivTypeCodes.Entries)
             {
-                case Constants.ERDlivTypes.CERTIFIED_CHECK: return "C";
-                case Constants.ERDlivTypes.CSV: return "C";
-                case Constants.ERDlivTypes.EMAIL_SECURE: return "D";
-                case Constants.ERDlivTypes.EXCEL: return "X";
-                case Constants.ERDlivTypes.FAX: return "F";
-                case Constants.ERDlivTypes.PDF: return "D";
-                case Constants.ERDlivTypes.PRINT: return "P";
-                default: return type.ToString();
+                if (entry.Key == type) return entry.Value;
             }
+            return type.ToString();
         }
 
         public static List<SelectListItemVo> getCountySelectListItemsWithCode(this List<CdCountyDto> cdCountyDtos, bool addEmptyEntry, string EmptyEntryText = "")
@@ -72,5 +86,20 @@
         {
             return Constants.AppUtil.getLocationSelectListItemsWithCode(cdLocationDtos, addEmptyEntry);
         }
+
+        /// <summary>
+        /// All delivery types a DELTYPE code stands for, in the order of Constants.ERDlivTypeCodes; letter case and
+        /// surrounding blanks of the code do not matter. Empty when the code is missing or stands for no type.
+        /// </summary>
+        public static List<Constants.ERDlivTypes> GetERDlivTypes(string code)
+        {
+            string trimmedCode = code?.Trim();
+            List<Constants.ERDlivTypes> types = new List<Constants.ERDlivTypes>();
+            foreach (KeyValuePair<Constants.ERDlivTypes, string> entry in Constants.ERDlivTypeCodes.Entries)
+            {
+                if (string.Equals(entry.Value, trimmedCode, StringComparison.OrdinalIgnoreCase)) types.Add(entry.Key);
+            }
+            return types;
+        }
     }
 }
